The date range dialog cannot represent an empty date. When an existing policy has no start or end date, the picker shows a placeholder, but OK still saves whatever hidden date the picker holds, so one click silently fills in a date nobody chose. There is also no way to clear a date. OK accepts an end date earlier than the start date. The quick-pick buttons work from the start picker even while it shows the placeholder. Empty dates should survive a save unless the user picks one, and users should be able to clear a date. Backwards ranges should be refused with the dialog left open.

The dialog runs in one of two modes, stored in `mode`. In insert mode OK builds a new `Policy` from the two pickers. In update mode OK writes the pickers back into the `Policy` passed to the constructor. `ShowDates` fills the pickers for an existing record. When a stored date is missing, it switches that picker to a custom format from `StringTable.GetString49()` and leaves `Value` alone. Its own comment admits the consequence: "OK still saves whatever date the picker holds". So an existing record with an empty start date gets whatever date the picker happened to hold, even if the user only opened the dialog and pressed OK. That is data changing without anyone asking for it.

The cause is that the placeholder exists only as a display format. Nothing records that the date is empty. `OkButton_Click` reads `startDatePicker.Value` and `endDatePicker.Value` unconditionally, and a `DateTimePicker` always has a value. To fix this I need state that says whether each picker currently holds a real date. Every place that reads or writes a picker has to respect that state.

I will keep two flags, `startDateSet` and `endDateSet`. Both start true, because in insert mode the pickers show a real value from the start. `ShowDates` sets them from `HasValue`. I am moving the format switching into two small helpers, one that shows the placeholder and one that restores the short format. That way `ShowDates`, the key handling and the quick-pick code all switch formats the same way. When saving, a helper returns either the picker's value or null, depending on the flag. Because `ShowDates` tests `policy.StartDate.HasValue`, the policy's date properties are probably `DateTime?`. Assigning null should therefore compile, and assigning a plain `DateTime` still works as it does today.

The flag must turn true as soon as the user really chooses a date. I subscribe to `ValueChanged` on both pickers in `SetupForm`. Both constructors call it, and the update constructor calls it before `ShowDates`, so the subscription is in place in either mode. `ValueChanged` alone has a gap. If the picker is showing the placeholder and the user opens the calendar and picks exactly the hidden value, no change event fires and the date would still count as empty. To cover that, the same handler also runs on `CloseUp`. Closing the drop-down means the user looked at the calendar and accepted a date. Programmatic writes also raise `ValueChanged`: `ShowDates` setting a stored date and `SetEndDate` setting the end date. Both of those mean a real date anyway, so the handler marking the picker as set is correct there too.

Clearing a date is the other half of the gap. Today a date that has been filled in can never be made empty again from this dialog. There are no spare controls to use, and the designer file is not part of this change. So I am using a key binding on the pickers themselves. Delete or Backspace shows the placeholder and turns the flag off. I mark the key as handled and suppress the key press so the control does not also act on it. The key handlers are wired in `SetupForm` next to the change handlers.

Range validation belongs in the same change, because empty dates change what counts as a valid range. If both dates are set, the end must not be earlier than the start. I compare the `Date` parts so a time of day carried by a picker cannot cause a false rejection on the same day. If either side is empty there is nothing to compare, so the range passes. A check on the raw values without the flags would compare a hidden date against a real one and reject ranges for no visible reason. For example, take a start of 15 March 2024 and an end of 1 March 2024. Today OK saves that range, sets `saved` and closes. With the change, OK shows a warning, moves focus to the end picker and returns.

Where the check sits in `OkButton_Click` matters. I put it inside the existing `try` and return early, before the mode branches run. The following lines are then never reached: the `saved = true` assignment and the call that closes the form. A rejected range therefore leaves `Saved` false and `ResultText` null, and the dialog stays open. That is the same outcome as a failed `new Guid(policyId)`. The comment above `saved = true` currently says it is reached only when nothing above threw. It has to say that it also requires the dates to pass the check.

The quick-pick buttons all go through `SetEndDate`, which starts from `startDatePicker.Value`. If the start picker shows the placeholder, that value is hidden. Computing an end date from it would produce a date the user never saw a reason for. Two choices fit. One is to count from today. The other is to stop and ask for a start date first. Counting from today would quietly invent a start, which is the same kind of problem this work removes, so I am asking instead. The warning moves focus to the start picker.

When `SetEndDate` does compute a date, it switches the end picker back to the short format and marks it set. This matters when the end picker was showing the placeholder. Its hidden value might already equal the computed date, and then no change event fires. The existing behaviour for values above 12 stays as it is: they still leave the end date unchanged. I return before touching the flag so such a call cannot mark an empty end date as set. The month arithmetic is unchanged. Take 31 January 2024 plus one month: it still gives 29 February 2024, and exactly 12 still goes through `AddYears(1)`.

The two warnings need text, and the string table has no entries I know to be suitable. I am not going to guess at entries by number. I use short literal messages shown through one small helper. The helper uses the assembly name as the caption, like the existing error boxes, and an exclamation icon rather than the hand icon. That keeps validation messages visibly different from real failures, which still go through `StringTable.GetString19()` exactly as before.

I also considered pulling the mode handling into a proper enum or replacing the `SortOrder` flag. That would be a separate tidy-up that callers cannot see, and it does not touch the problem, so `mode` stays as it is. The constructors' signatures stay the same, and so do `Saved` and `ResultText`. The card access form creates the dialog with one or two arguments and then reads `Saved` and `ResultText`, and all of that keeps working. In insert mode, `CancelDate = DateTime.Now` and the `PolicyId` handling are left exactly as they are.

Several comments describe the old behaviour and need updating. These are the header comment, the summary on `ShowDates` about saving the hidden picker value, and the summary on `SetEndDate`, which has to mention the empty-start case. The new fields get short comments saying what their false state means.

Tests should cover the following cases. Open an existing policy with no start date and press OK without touching anything: the saved start date must stay null. Picking a date that equals the hidden value through the calendar must still count as set. Delete on a filled picker must lead to a null save in both modes. An end date one day before the start must be refused, with `Saved` false and the form still open, while equal dates must pass. A quick-pick with an empty start must not change the end picker. A quick-pick of 1 month from 31 January must still land on the last day of February.

@@ -1,8 +1,11 @@
 /*
  * Collects a start and end date, then either creates a new Policy record or updates the one passed
  * in, depending on which constructor ran. The mode field records that choice, and OkButton_Click
- * branches on it. The pickers are filled by the user, or by ShowDates for an existing record. All
- * quick-pick buttons go through SetEndDate, which works out the end date from the start picker.
+ * branches on it. The pickers are filled by the user, or by ShowDates for an existing record. A
+ * picker shows an empty placeholder for a missing stored date or after Delete or Backspace, and OK
+ * then saves that date as empty; OK also refuses an end date earlier than the start date. All
+ * quick-pick buttons go through SetEndDate, which works out the end date from the start picker
+ * and asks for a start date first while that one is empty.
  * After a successful save the form stores the record id and closes itself, so the caller can then
  * read Saved and ResultText.
  */
@@ -31,6 +34,17 @@
 		private string resultText;
 
 		private string policyId;
+
+		/// <summary>
+		/// False while the start picker shows the empty placeholder, so OK keeps the start date
+		/// empty instead of saving the picker's hidden value.
+		/// </summary>
+		private bool startDateSet = true;
+
+		/// <summary>
+		/// Same as startDateSet, for the end picker.
+		/// </summary>
+		private bool endDateSet = true;
 
 		[DllImport("user32.DLL", EntryPoint = "ReleaseCapture")]
 		private static extern void ReleaseCapture();
@@ -79,6 +93,14 @@
 			// Reading Handle creates the window handle if needed, so the screen lookup works
 			// before the form is displayed.
 			MaximizedBounds = Screen.FromHandle(Handle).WorkingArea;
+			// CloseUp also marks a date as picked, because choosing the hidden value again raises
+			// no ValueChanged.
+			startDatePicker.ValueChanged += StartDatePicker_Changed;
+			startDatePicker.CloseUp += StartDatePicker_Changed;
+			startDatePicker.KeyDown += StartDatePicker_KeyDown;
+			endDatePicker.ValueChanged += EndDatePicker_Changed;
+			endDatePicker.CloseUp += EndDatePicker_Changed;
+			endDatePicker.KeyDown += EndDatePicker_KeyDown;
 		}
 
 		private void AdjustSize() {
@@ -89,6 +111,18 @@
 			Width = okButton.Location.X + okButton.Width + 12;
 		}
 
+		/// <summary>
+		/// Shows the string table's empty placeholder; the picker's Value stays as it is.
+		/// </summary>
+		private void ShowEmptyDate(DateTimePicker picker) {
+			picker.Format = DateTimePickerFormat.Custom;
+			picker.CustomFormat = StringTable.GetString49();
+		}
+
+		private void ShowPickedDate(DateTimePicker picker) {
+			picker.Format = DateTimePickerFormat.Short;
+		}
+
 		public bool Saved {
 			get { return saved; }
 			set { saved = value; }
@@ -106,34 +140,96 @@
 			Close();
 		}
 
-		/// <summary>
-		/// A missing date switches the picker to a custom format from the string table but leaves
-		/// its Value unchanged, so OK still saves whatever date the picker holds.
+		private void StartDatePicker_Changed(object sender, EventArgs e) {
+			ShowPickedDate(startDatePicker);
+			startDateSet = true;
+		}
+
+		private void EndDatePicker_Changed(object sender, EventArgs e) {
+			ShowPickedDate(endDatePicker);
+			endDateSet = true;
+		}
+
+		/// <summary>
+		/// Delete or Backspace clears the start date, so OK saves it as empty.
+		/// </summary>
+		private void StartDatePicker_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+				ShowEmptyDate(startDatePicker);
+				startDateSet = false;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void EndDatePicker_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+				ShowEmptyDate(endDatePicker);
+				endDateSet = false;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// A missing date shows the empty placeholder and leaves the matching flag false, so OK
+		/// keeps that date empty unless the user picks one.
 		/// </summary>
 		private void ShowDates(Policy policy) {
 			if (!policy.StartDate.HasValue) {
-				startDatePicker.Format = DateTimePickerFormat.Custom;
-				startDatePicker.CustomFormat = StringTable.GetString49();
+				ShowEmptyDate(startDatePicker);
+				startDateSet = false;
 			} else {
-				startDatePicker.Format = DateTimePickerFormat.Short;
 				startDatePicker.Value = Convert.ToDateTime(policy.StartDate);
+				ShowPickedDate(startDatePicker);
+				startDateSet = true;
 			}
 
 			if (!policy.EndDate.HasValue) {
-				endDatePicker.Format = DateTimePickerFormat.Custom;
-				endDatePicker.CustomFormat = StringTable.GetString49();
+				ShowEmptyDate(endDatePicker);
+				endDateSet = false;
 			} else {
-				endDatePicker.Format = DateTimePickerFormat.Short;
 				endDatePicker.Value = Convert.ToDateTime(policy.EndDate);
-			}
+				ShowPickedDate(endDatePicker);
+				endDateSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Rejects an end date earlier than the start date, comparing whole days. A range with an
+		/// empty side is accepted, since there is nothing to compare.
+		/// </summary>
+		private bool ValidateDates() {
+			if (startDateSet && endDateSet && endDatePicker.Value.Date < startDatePicker.Value.Date) {
+				ShowWarning("The end date cannot be earlier than the start date.", endDatePicker);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the picker's date, or null while it shows the empty placeholder.
+		/// </summary>
+		private static DateTime? SelectedDate(DateTimePicker picker, bool isSet) {
+			if (!isSet) {
+				return null;
+			}
+
+			return picker.Value;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e) {
 			try {
+				// A rejected range returns here, so saved stays false and the form stays open.
+				if (!ValidateDates()) {
+					return;
+				}
+
 				if (mode == SortOrder.Ascending) {
 					Policy newPolicy = new Policy();
-					newPolicy.StartDate = startDatePicker.Value;
-					newPolicy.EndDate = endDatePicker.Value;
+					newPolicy.StartDate = SelectedDate(startDatePicker, startDateSet);
+					newPolicy.EndDate = SelectedDate(endDatePicker, endDateSet);
 					newPolicy.CancelDate = DateTime.Now;
 					// new Guid throws on a null or malformed policyId; the catch reports it, saved
 					// stays false and the form stays open.
@@ -141,15 +237,15 @@
 					newPolicy.Insert();
 					resultText = newPolicy.Id.ToString();
 				} else if (mode == SortOrder.Descending) {
-					policy.StartDate = startDatePicker.Value;
-					policy.EndDate = endDatePicker.Value;
+					policy.StartDate = SelectedDate(startDatePicker, startDateSet);
+					policy.EndDate = SelectedDate(endDatePicker, endDateSet);
 					policy.PolicyId = new Guid(policyId);
 					policy.Update();
 					resultText = policy.Id.ToString();
 				}
 
-				// Reached only when nothing above threw, and set before closing so the caller sees
-				// it once the dialog returns.
+				// Reached only when the dates passed the check and nothing above threw, and set
+				// before closing so the caller sees it once the dialog returns.
 				saved = true;
 				CancelButton_Click(sender, e);
 			} catch (Exception ex) {
@@ -181,15 +277,32 @@
 
 		/// <summary>
 		/// Below 12, AddMonths clamps the day, so Jan 31 plus 1 gives Feb 28 or 29; exactly 12 uses
-		/// AddYears(1), and larger values leave the end date unchanged.
+		/// AddYears(1), and larger values leave the end date unchanged. While the start date is
+		/// empty nothing is worked out and the user is asked to pick a start date first.
 		/// </summary>
 		private void SetEndDate(int months) {
+			if (!startDateSet) {
+				ShowWarning("Choose a start date before picking a length.", startDatePicker);
+				return;
+			}
+
 			DateTime value = startDatePicker.Value;
 			if (months < 12) {
 				endDatePicker.Value = value.AddMonths(months);
 			} else if (months == 12) {
 				endDatePicker.Value = value.AddYears(1);
-			}
+			} else {
+				return;
+			}
+
+			// The hidden value may already equal the new date, in which case no ValueChanged fires.
+			ShowPickedDate(endDatePicker);
+			endDateSet = true;
+		}
+
+		private void ShowWarning(string message, Control focus) {
+			MessageBox.Show(message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			focus.Focus();
 		}
 
 		private void OneMonthButton_Click(object sender, EventArgs e) {
